The play-rule tests repeat themselves. Every question is built by typing the answer beside its two factors, as in 3, 4 and 12, so a slip in the third number would quietly test the wrong thing. The four child counters are read into a long tuple every time they are checked. The answer-choice test loops over three hand-picked questions inside one fact, so a failure does not say which question broke. The tests should state each case once, report each choice case on its own, and also check that a right answer after a wrong one starts a new streak.

Three of the four tests build `MathQuestion` values by hand, and each time the third argument is the product of the first two: `new MathQuestion(3, 4, 12)`, `(4, 2, 8)`, `(7, 2, 14)`, and in the choices test `(1, 1, 1)`, `(2, 1, 2)` and `(7, 8, 56)`. The product is typed by hand each time, so the tests can disagree with themselves. If someone later writes `(7, 8, 54)`, the choices test keeps passing and still checks that 54 shows up among the choices, but it no longer describes a real question. The first test already checks `Left * Right == Answer` for generated questions, so the same rule should hold for the fixtures. A small helper that takes two factors and computes the answer removes that risk and shortens every call.

The second repetition is the counter check. `RightAnswerCountsEverythingAndWrongResetsStreak` writes `(child.Points, child.Streak, child.TotalCorrect, child.TotalAnswered)` in full twice and compares it with a bare tuple like `(2, 0, 2, 3)`. Reading that tuple means counting positions to work out which number is the streak. I want one assertion helper that takes the child and four named arguments. Call sites can then read `streak: 0, totalAnswered: 3`, and the tuple order is written down in only one place.

I keep that helper's comparison exactly as it is today. It still builds an int tuple from the arguments and compares it with the tuple read from the child through `Assert.Equal`, so the type inference is the same one the test uses now. I don't give the helper its own return-tuple type. That would fix the counter types in test code, and the current lines only show that they compare equal to int literals.

The third problem is in `ChoicesAreFourDistinctPositiveNumbersHoldingTheAnswer`. It is a `[Fact]` with a `foreach` over three questions and an inner loop of 50 draws. When an assertion fails, the runner reports the whole fact, and nothing in the message says whether the answer was 1, 2 or 56. The first test in the file already uses `[Theory]` with `[InlineData]` rows, so I follow that pattern here. Each row passes the left and right factor, and the helper derives the answer, so the three rows become (1, 1), (2, 1) and (7, 8), giving answers 1, 2 and 56 as before. The explanation about small answers moves from the comment above the loop into a summary on the theory, which matches how the first test documents its rows.

There is one real behavioural difference to be honest about. Today a single `new Random(2)` is shared across all three questions, so the draws for the answer-56 case come after 100 draws used by the two smaller cases. As a theory, each row creates its own `new Random(2)`, so every case starts from the same point in the sequence. The test stays fully repeatable, since the file's header promises seeded runs, and every row still makes 50 draws with the same three checks: four distinct values, all above zero, and the answer among them. No check is dropped or loosened. The choices actually seen per case change, but no particular choice was ever pinned, so nothing depended on that shared sequence.

I also want one extra case in the streak test. Right now it shows that two right answers give `(2, 2, 2, 2)` and that a wrong one gives `(2, 0, 2, 3)`. It never shows that the streak builds again afterwards. A reset that leaves the streak stuck at zero, or a wrong answer that sets some flag blocking later points, would both go unnoticed. I'll add one more right answer after the wrong one and expect points 3, streak 1, total correct 3, total answered 4. This rests only on what the test already shows with a default `ChildProfile`: a right answer adds a point, increments the streak and raises both totals.

In `PointsOnlyFromTheChildsPointsLevelUp` I only switch the question construction to the helper, so `Question(4, 2)` gives answer 8 and `Question(7, 2)` gives 14. The given answers 8 and 14 stay literal, since those are the child's inputs. I leave the `(0, 1)` check of points and total correct as a tuple rather than the four-counter helper. The test doesn't say what the streak should be after a correct answer below `PointsFromLevel`, and I don't want to pin that without knowing the rule.

I put both helpers at the bottom of the class as private statics, so they don't push the tests down. The question helper returns `MathQuestion` through a target-typed `new`. The file already uses a file-scoped namespace, so the language version supports it. The assertion helper has an expression body that fits the file's style.

For a concrete example, under the present lines the choices fact with seed 2 first draws 50 choice sets for the answer-1 question. It then keeps using the same generator for answer 2, and then for answer 56. Under the new lines the runner shows three results, for rows (1, 1), (2, 1) and (7, 8), each seeded from 2. In the streak test, the new fourth call `RecordAnswer(child, question, 12)` must return true and move the counters from (2, 0, 2, 3) to (3, 1, 3, 4).

Nothing outside this test class calls these helpers, and no production name changes. The first test is already a clean theory, so I leave it alone. The comment "A wrong answer raises only TotalAnswered and resets Streak to 0" stays true and stays in place. I add a short comment before the new step saying that the next right answer starts a fresh streak.

@@ -42,22 +42,27 @@
         Assert.Equal(new[] { minLeft, maxLeft, 1, maxRight }, new[] { questions.Min(q => q.Left), questions.Max(q => q.Left), questions.Min(q => q.Right), questions.Max(q => q.Right) });
     }
 
-    [Fact]
-    public void ChoicesAreFourDistinctPositiveNumbersHoldingTheAnswer()
+    /// <summary>
+    /// Each row gives the two factors of a question. Answers of 1 and 2 leave few positive numbers
+    /// nearby, so those rows check that the wrong choices still stay above zero and distinct;
+    /// 7 × 8 = 56 is an ordinary case.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(7, 8)]
+    public void ChoicesAreFourDistinctPositiveNumbersHoldingTheAnswer(int left, int right)
     {
         var random = new Random(2);
-        // Answers of 1 and 2 leave few positive numbers nearby, so these cases check that the
-        // wrong choices still stay above zero and distinct.
-        foreach (var question in new[] { new MathQuestion(1, 1, 1), new MathQuestion(2, 1, 2), new MathQuestion(7, 8, 56) })
+        var question = Question(left, right);
+
+        for (var i = 0; i < 50; i++)
         {
-            for (var i = 0; i < 50; i++)
-            {
-                var choices = MainWindow.CreateChoices(question, random);
+            var choices = MainWindow.CreateChoices(question, random);
 
-                Assert.Equal(4, choices.Distinct().Count());
-                Assert.All(choices, choice => Assert.True(choice > 0));
-                Assert.Contains(question.Answer, choices);
-            }
+            Assert.Equal(4, choices.Distinct().Count());
+            Assert.All(choices, choice => Assert.True(choice > 0));
+            Assert.Contains(question.Answer, choices);
         }
     }
 
@@ -65,15 +70,19 @@
     public void RightAnswerCountsEverythingAndWrongResetsStreak()
     {
         var child = new ChildProfile();
-        var question = new MathQuestion(3, 4, 12);
+        var question = Question(3, 4);
 
         Assert.True(MainWindow.RecordAnswer(child, question, 12));
         Assert.True(MainWindow.RecordAnswer(child, question, 12));
-        Assert.Equal((2, 2, 2, 2), (child.Points, child.Streak, child.TotalCorrect, child.TotalAnswered));
+        AssertCounters(child, points: 2, streak: 2, totalCorrect: 2, totalAnswered: 2);
 
         Assert.False(MainWindow.RecordAnswer(child, question, 13));
         // A wrong answer raises only TotalAnswered and resets Streak to 0.
-        Assert.Equal((2, 0, 2, 3), (child.Points, child.Streak, child.TotalCorrect, child.TotalAnswered));
+        AssertCounters(child, points: 2, streak: 0, totalCorrect: 2, totalAnswered: 3);
+
+        Assert.True(MainWindow.RecordAnswer(child, question, 12));
+        // The next right answer starts a fresh streak and counts as usual.
+        AssertCounters(child, points: 3, streak: 1, totalCorrect: 3, totalAnswered: 4);
     }
 
     [Fact]
@@ -81,13 +90,19 @@
     {
         var child = new ChildProfile { SelectedLevel = LearningLevels.Basic, PointsFromLevel = LearningLevels.Core };
 
-        MainWindow.RecordAnswer(child, new MathQuestion(4, 2, 8), 8);
+        MainWindow.RecordAnswer(child, Question(4, 2), 8);
         // Basic is below the child's PointsFromLevel of Core, so the answer counts as correct but
         // earns no point.
         Assert.Equal((0, 1), (child.Points, child.TotalCorrect));
 
         child.SelectedLevel = LearningLevels.Core;
-        MainWindow.RecordAnswer(child, new MathQuestion(7, 2, 14), 14);
+        MainWindow.RecordAnswer(child, Question(7, 2), 14);
         Assert.Equal(1, child.Points);
     }
+
+    /// <summary>Builds a question whose answer is always the product of its two factors.</summary>
+    private static MathQuestion Question(int left, int right) => new(left, right, left * right);
+
+    private static void AssertCounters(ChildProfile child, int points, int streak, int totalCorrect, int totalAnswered) =>
+        Assert.Equal((points, streak, totalCorrect, totalAnswered), (child.Points, child.Streak, child.TotalCorrect, child.TotalAnswered));
 }
